A looped animal behaviour only ever shows its first animator state. If designers list several states for it, the rest are silently ignored, so an animal cannot lie down once and then keep sleeping, or alternate between grazing and looking around.

Let a looped behaviour opt in, from its asset data, to playing through all its states and starting over, with a configurable position where each later round begins so that earlier states play only once. An out-of-range position should use the nearest valid state, and a round of one state should simply hold it. Behaviours that do not opt in must act as today.

BehaviourData holds a States array described as animator states played one after another, and next to it a Loop flag saying that the behaviour lasts until another replaces it. Read together, they suggest that a loop runs through its list and starts again. OnStateFinished does something else: its guard returns as soon as data.Loop is true, before index can move. The comment above that guard says so outright: a loop stays on its first state. Anything after position 0 in a looped entry is therefore dead data, and nothing tells the designer.

Take States of [A, B] with Loop on. A plays at index 0. When the animator reports A finished, the guard sees data.Loop and returns, so index stays 0. A report for B would be dropped by the same test. With Loop off, the same data goes from A to B, and the finish of B moves index to 2, which is States.Length. So the walking machinery is there, and only the loop case is shut out of it.

The tempting fix is to drop data.Loop from the guard and wrap the index, so that Loop alone means cycling. I don't want that. An existing asset may well contain looped entries with more than one state, whose later states nobody has ever seen play, and those animals would start behaving differently without anyone touching the data. Cycling has to be chosen per entry, so I add a LoopThroughStates flag that is false by default and only means something together with Loop.

Plain wrapping to 0 is also not enough for the most natural use, which is a transition followed by a steady state. Lying down should happen once, and sleeping should go on. For that I add LoopFrom, the position where every round after the first begins. Its default of 0 gives a full cycle, and a higher value turns the earlier states into a lead-in. I considered a single integer with a negative value meaning the old behaviour, but entries that never stored the field could then end up at 0 and quietly opt in. With a false flag and a zero position, the empty values are exactly the safe ones.

The choice of the following position goes into a small private method, GetNextIndex, so OnStateFinished keeps only the question of whether a report counts. The method has three outcomes. A loop that has not opted in gets its own index back. A one-shot behaviour, or a cycling one that still has states ahead, gets index + 1. A cycling loop at its last state gets LoopFrom. The one-shot case still runs up to States.Length, which is what the comment on index describes as its end position.

With the flag on and LoopFrom at 0, [A, B] now works like this: the finish of A gives 1 and B plays; the finish of B gives 2, which is not below the length of 2, so the position returns to 0 and A plays again. With [A, B, C] and LoopFrom at 1, the order is A, B, C, B, C and so on, and A is never seen again until the behaviour is entered afresh. With the flag off, both lists stay on A exactly as they do now.

LoopFrom is typed by hand, so it can be negative or past the end. I clamp it between 0 and States.Length - 1. For three states, a value of 7 acts as 2 and a value of -1 acts as 0. The upper bound can't go below zero there, because OnStateFinished has already returned if index is at or beyond the length, which covers an empty array.

One case needs a decision: LoopFrom pointing at the last state, or a cycling list with a single entry. The next position is then the current one. I could call PlayCurrent again, but that would ask for the same state to be played anew on every finish report, and might make a clip that loops by itself visibly jump. The present loop simply holds its state, so I do the same: when next equals index, OnStateFinished returns. This test is also what preserves the old loop, and it can never hit a one-shot behaviour, since index + 1 always differs from index.

Completion for loops is not altered by any of this. A cycling loop never gets States.Length as its next position, so finish reports cannot complete it, and it still lasts until something replaces it. AnimalAnimator sets the callbacks and enters whatever behaviour it has loaded, and it needs no new call. What still has to be checked is that the states meant for cycling do report a finish; a state whose clip loops in the controller may probably never do so, and the cycle would wait there. The two new fields are additive, and entries saved without them should load with false and 0.

Tests should pin the order of played states for a looped [A, B] with the flag off, the same list with it on, and a three-state list with LoopFrom at 1. Beyond that, I want LoopFrom at the last position to play that state only once, out-of-range values to land on the nearest end, a report for a state other than the current one to change nothing, and a one-shot [A, B] with LoopThroughStates set by mistake to still complete once after B.

@@ -2,7 +2,8 @@
  * Turns per-archetype lists of animator states from the asset into behaviour objects an animal's
  * animator can run. GetBehaviours merges matching entries into one map keyed by behaviour. Each
  * BehaviourData builds a StatesBehaviour, which plays its states in order, advances when the
- * animator reports the current state finished, and raises OnComplete once after the last.
+ * animator reports the current state finished, and raises OnComplete once after the last. A looped
+ * one stays on its first state, or cycles through its states when LoopThroughStates is set.
  * EmptyBehaviour completes on entry. CustomSequenceBehaviour completes when its sequence raises
  * Finished.
  */
@@ -63,6 +64,17 @@
             public AnimalAnimatorState[] States = new AnimalAnimatorState[0];
             /// <summary>A looped behaviour lasts until another replaces it.</summary>
             public bool Loop;
+            /// <summary>
+            /// Makes a looped behaviour play through all its states and start over, instead of
+            /// staying on the first one. Has no effect without Loop.
+            /// </summary>
+            public bool LoopThroughStates;
+            /// <summary>
+            /// Position in States where every round after the first begins; the states before it
+            /// play once, as a lead-in. Used only with LoopThroughStates, and values outside States
+            /// mean the nearest state. Example with States [A, B, C] and 1: A, B, C, B, C, ...
+            /// </summary>
+            public int LoopFrom;
 
             /// <summary>
             /// Each call returns a new StatesBehaviour with its own position in the states; all of
@@ -74,13 +86,16 @@
             }
         }
 
-        /// <summary>Plays its states; a one-shot behaviour completes when the last state finishes.</summary>
+        /// <summary>
+        /// Plays its states; a one-shot behaviour completes when the last state finishes. A looped
+        /// one holds its first state or, with LoopThroughStates, goes back to LoopFrom after the last.
+        /// </summary>
         private class StatesBehaviour : AnimalAnimatorBehaviour
         {
             private readonly BehaviourData data;
             /// <summary>
-            /// Position of the state now playing; it reaches States.Length after the last state
-            /// finishes.
+            /// Position of the state now playing; it reaches States.Length after the last state of
+            /// a one-shot behaviour finishes. A looped behaviour never gets past its last state.
             /// </summary>
             private int index;
 
@@ -184,15 +199,38 @@
 
             public void OnStateFinished(AnimalAnimatorState state)
             {
-                // Finish reports are ignored once complete, for any state but the current one, and
-                // for looped behaviours. A loop therefore stays on its first state until another
-                // behaviour replaces it.
-                if (IsComplete || data.Loop || index >= data.States.Length || state != data.States[index])
+                // Finish reports are ignored once complete and for any state but the current one.
+                if (IsComplete || index >= data.States.Length || state != data.States[index])
                 {
                     return;
                 }
-                index++;
+                var next = GetNextIndex();
+                // A loop with no other state to go to holds the current one; it is not played anew.
+                if (next == index)
+                {
+                    return;
+                }
+                index = next;
                 PlayCurrent();
+            }
+
+            /// <summary>
+            /// Position to play once the current state has finished: the same one for a loop that
+            /// stays on its first state, LoopFrom after the last state of a cycling loop, and the
+            /// following one otherwise.
+            /// </summary>
+            private int GetNextIndex()
+            {
+                if (data.Loop && !data.LoopThroughStates)
+                {
+                    return index;
+                }
+                var next = index + 1;
+                if (!data.Loop || next < data.States.Length)
+                {
+                    return next;
+                }
+                return Mathf.Clamp(data.LoopFrom, 0, data.States.Length - 1);
             }
         }
     }
